The client and discovery structures report several yes/no answers as raw integers: is_holding, is_sharing and is_commuted on one, isRedundant and is_served on the other. C# does not accept an integer as a condition, so each caller has to pick its own comparison, and one that tests for exactly 1 misreads any other nonzero value. Callers should be able to read each of these five answers directly as a bool, with any nonzero value meaning true. The existing fields, their types and the native layout must stay exactly as they are.

The structures here are filled by native code, and their yes/no answers arrive in the width the native side uses. The comment in VLSClientInfo says outright that the is_ fields are ints and not bools so that they keep the native 4-byte width. That is right for the marshaller but awkward for anyone reading the result, because C# refuses to convert an int to a bool. A caller who wants to know whether a client is holding cannot write the field as a condition and has to add a comparison.

The comparison is where things can go wrong. Nothing in these declarations says which values the fields take, only that they are ints, or a short in the case of isRedundant. C treats every nonzero value as true, while someone coming from C# may well compare with 1. Both look reasonable at the call site, and they agree until the library returns something other than 0 or 1. I want that rule stated once, next to the fields it applies to.

Take is_holding at 1. Today the caller gets the int 1 and both comparisons give true, so the choice seems harmless. Now take is_sharing at 3. The caller gets 3, a test for equality with 1 says the client is not sharing, and a test against 0 says it is. With the new members, Holding is true for the first value and Sharing is true for the second, and a value of 0 gives false in both. The raw 3 is still there in is_sharing for anyone who wants it.

The most obvious alternative is to declare the fields as bool with a marshalling attribute that keeps them at their native width, four bytes for the ints and two for isRedundant. I reject it for two reasons. It changes the type of public fields, so code that compares them with a number or copies them into an int would stop compiling. It also throws away the actual value, and the is_sharing example shows that the value may carry more than yes or no. Probably some code elsewhere reads these fields as numbers already, and it should not have to change.

So the answer is computed, read-only properties: Holding, Sharing and Commuted on VLSClientInfo, and Redundant and Served on VLSdiscoverInfo. The important detail is that each has a hand-written getter that compares an existing field with zero. An auto-implemented property would bring a hidden backing field, and a hidden field in a sequential struct takes part in the layout just as a visible one does. It would lengthen the structure the library is asked to fill. A getter with no storage adds no bytes and moves no offset.

Since that trap is easy to fall into later, I want the opening comment to say it. It already explains that field order is the native layout and must not change, so a sentence about properties that store nothing belongs there. The two comments inside the structures, the one on the 4-byte is_ fields and the one on the two leading shorts, get a short pointer to the new members, so that a reader who meets the raw field learns about the bool view in the same spot.

The names need a little care. The natural C# name for a view of isRedundant would be IsRedundant, which differs from the field only in the case of its first letter. The compiler allows it, but it invites slips in completion lists and is ambiguous from languages that ignore case. Dropping the prefix on all five avoids that and keeps them consistent with one another.

I leave out setters. These structures look like results that the library writes, so there is probably no caller that needs to set a flag through a bool, and a setter would have to choose a number for true. The fields remain public and writable for any code that does fill them. Because the getters compute on each read, they follow the fields: after a native call overwrites the structure, or after a caller assigns is_commuted, the next read of Commuted reflects the new number with nothing to refresh.

A negative value is the remaining edge case. If isRedundant holds -1, a check for greater than zero would say no, whereas Redundant compares for inequality with zero and says yes, which matches how C reads it. The field is a short, but the comparison widens it to int without changing its sign, so the same expression works for it as for the ints.

A test should pin two things. For each of the five members, values 0, 1, 3 and -1 in the underlying field should give false, true, true and true, with the other flags left at zero so that a getter wired to the wrong field is caught. For the layout, Marshal.SizeOf on both structures, and Marshal.OffsetOf on is_commuted and reserved2, should equal the figures they give at present. That second check guards against someone later turning a getter into stored state.

@@ -4,7 +4,10 @@
  * here is the native layout and must not change. Each ByValTStr string becomes an inline character
  * buffer of SizeConst characters, and the last slot holds the terminator. A 30-character buffer
  * therefore carries at most 29 characters, and longer strings are cut off when marshalled. The
- * enumerations take their values from declaration order, starting at zero.
+ * enumerations take their values from declaration order, starting at zero. The bool properties are
+ * views of the numeric flag fields, true for any nonzero value. They are computed on each read and
+ * must never become auto-implemented, because a hidden backing field would count as part of the
+ * native layout.
  */
 using System.Runtime.InteropServices;
 
@@ -58,7 +61,8 @@
     public string group;
     /// <summary>
     /// The times and counts are 32-bit signed ints, and the is_ fields are ints as well, not bools,
-    /// so they keep the native 4-byte width.
+    /// so they keep the native 4-byte width. Holding, Sharing and Commuted give the is_ fields as
+    /// bools.
     /// </summary>
     public int start_time;
     public int hold_time;
@@ -75,6 +79,31 @@
     public int is_holding;
     public int is_sharing;
     public int is_commuted;
+
+    /// <summary>
+    /// True when is_holding has any nonzero value, the way C reads an int as a condition.
+    /// </summary>
+    public bool Holding
+    {
+        get { return is_holding != 0; }
+    }
+
+    /// <summary>
+    /// True when is_sharing has any nonzero value. Read is_sharing itself if the exact number
+    /// matters.
+    /// </summary>
+    public bool Sharing
+    {
+        get { return is_sharing != 0; }
+    }
+
+    /// <summary>
+    /// True when is_commuted has any nonzero value.
+    /// </summary>
+    public bool Commuted
+    {
+        get { return is_commuted != 0; }
+    }
 }
 
 public enum VLS_ERR_FILE
@@ -100,7 +129,8 @@
 {
     /// <summary>
     /// Two 2-byte shorts come first, so num_units_available and the other ints follow in sequential
-    /// layout.
+    /// layout. Redundant gives the isRedundant short as a bool, and Served does the same for
+    /// is_served.
     /// </summary>
     public short protocol;
     public short isRedundant;
@@ -116,6 +146,23 @@
     public string pool_name;
     public int reserved1;
     public int reserved2;
+
+    /// <summary>
+    /// True when isRedundant has any nonzero value, negative ones included. The name drops the
+    /// prefix so that it does not differ from the field by case alone.
+    /// </summary>
+    public bool Redundant
+    {
+        get { return isRedundant != 0; }
+    }
+
+    /// <summary>
+    /// True when is_served has any nonzero value.
+    /// </summary>
+    public bool Served
+    {
+        get { return is_served != 0; }
+    }
 }
 
 public struct VLSmachineID
